The residual current circuit breaker setting announces a change only for its device model, breaking capacity and poles. Setting the rated current, rated voltage, leakage current, earth leakage protection class, selectivity or switch disconnector type is silent, so anything that listens to the setting keeps showing the old value. The actual current, which always follows the rated current, goes stale in the same way. Please have all of these values announce their changes when they are set, including the actual current whenever the rated current is set. Starting values and the existing properties should stay as they are, and creating a setting should not announce anything for its defaults.

The header comment states the gap plainly: only ResidualCurrentCircuitBreakerModel, BreakingCapacity and Poles raise change notifications, and the rest are plain auto-properties or derived values. SwitchDisconnectorType, RatedCurrent, RatedVoltage, EarthLeakageProtectionClass, LeakageCurrent and Selectivity are all settable, and each is a bare get and set. An assignment stores the value and tells nobody. For a class whose purpose is to hold editable values, that leaves most of the electrical characteristics invisible to a listener.

ActualCurrent makes it slightly worse. It has no storage and simply returns RatedCurrent, and its summary says it can only change by setting RatedCurrent. So there is exactly one moment at which a listener needs to hear about ActualCurrent, and at that moment the class says nothing. Anything that shows ActualCurrent has no cue to read it again, even though the getter would return the right number if asked.

Take a fresh setting and assign 40 to RatedCurrent. Today both RatedCurrent and ActualCurrent read 40 afterwards, but no notification is raised, so a display bound to either one keeps what it showed before. With the new setter the value is stored first, then a notification goes out for RatedCurrent and a second one for ActualCurrent. A handler that reacts to either name, and reads either property, gets 40. The order between the two does not affect correctness, because the field is already written before the first call.

LeakageCurrent is the simpler case. It starts at 0.03, and setting it to 0.3 today changes the stored number in silence. Afterwards the same assignment stores 0.3 and raises one notification named LeakageCurrent. Nothing else in these lines is computed from it, so one name is enough. RatedVoltage, EarthLeakageProtectionClass, Selectivity and SwitchDisconnectorType follow the same pattern, each with one private field and one notification for its own name.

The mechanism I want is already in use here: the header describes properties that raise change notifications, and OnPropertyChanged is what they call. Giving each silent property a backing field and that call keeps the class uniform. The alternative would be one coarse signal meaning that something in the setting has changed, but then a listener interested only in the rated voltage would have to refresh everything, and the three properties that already announce themselves by name would work differently from the rest. Using nameof for each name also means a later rename cannot leave a stale string behind.

I considered raising only when the value really differs. Comparing doubles is easy enough, but the protection class is an interface type, and whether two instances count as equal depends on an implementation that I would have to check. A mixed rule, where some properties compare and others do not, would be harder to explain than a plain one. So every assignment raises, even one that repeats the current value: setting RatedCurrent to 40 twice gives two pairs of notifications. A listener that merely reads the property again is unaffected by the repeat.

The constructor needs care. It currently assigns LeakageCurrent and EarthLeakageProtectionClass through their properties, which is harmless while those are silent. Once the setters notify, the same two assignments would call OnPropertyChanged on an object that is still being built. Probably nobody can have subscribed by then, but I would rather not depend on how the inherited method behaves that early. Assigning the two backing fields directly keeps construction quiet and gives the same starting state: 0.03 and whatever the devices manager returns for the "AC" key. The lookup itself does not move, and a caller can still replace its result through the setter.

For callers the surface keeps its shape. Every property has the same name, type and accessors, and the constructor still takes no arguments, which matters because ResidualCurrentCircuitBreakerInstance creates the setting that way and exposes it as its DeviceSetting. What a caller can notice is the extra notifications. A handler that filters on property name and knows only the three existing names ignores the new ones; a handler that reacts to any name runs more often, which is presumably what it wants from an object of editable values.

One risk deserves a check. If some listener answers a change of RatedCurrent by assigning RatedCurrent again, it would now re-enter the setter, and since there is no comparison it could loop. The silent property could never trigger that before. I expect listeners here to read rather than write back, but subscribers that assign these properties inside their handlers should be looked at before this is relied on.

I am deliberately not converting everything. PolesAsString, which sits right beside the rated values, stays a plain property: it is a textual form rather than an electrical characteristic, and deciding when it should announce itself raises the separate question of how it relates to Poles. The get-only members cannot be assigned from outside, so a setter notification has no meaning for them. Keeping to the six values plus ActualCurrent gives the change a clear boundary.

Two comments have to follow the code. The header's sentence naming three notifying properties becomes false, so it should list the full set, mention the link between RatedCurrent and ActualCurrent, and say that the constructor raises nothing. The summary on ActualCurrent remains correct about storage, but it is the natural place to say that the RatedCurrent setter also raises the notification for it; otherwise someone reading a getter with no setter would wonder where the signal comes from.

A test should subscribe to a new setting, assign each of the six properties in turn and collect the names raised. RatedCurrent should give RatedCurrent followed by ActualCurrent, and the other five should give exactly their own name. It should also read the property inside the handler, to pin that the value is stored before the signal. A separate case should confirm that a new setting still reports 0.03 for LeakageCurrent and holds the class found under "AC". These tests need the ElementsController chain prepared first, as the header already warns.

@@ -2,9 +2,11 @@
  * Holds the editable values of a residual current circuit breaker. The constructor sets
  * LeakageCurrent to 0.03 and fetches the "AC" earth leakage protection class from
  * ElementsController.SytaDorController.InstanceDevicesManager, so that chain must be set up before
- * the class is constructed. Only ResidualCurrentCircuitBreakerModel, BreakingCapacity and Poles
- * raise change notifications. The remaining members are plain auto-properties or values derived
- * from other properties.
+ * the class is constructed. The breaker model, breaking capacity, poles, switch disconnector type,
+ * rated current, rated voltage, earth leakage protection class, leakage current and selectivity
+ * raise change notifications when set, and setting RatedCurrent also raises one for ActualCurrent.
+ * The constructor raises none for its defaults. The remaining members are plain auto-properties or
+ * values derived from other properties.
  */
 using System.Collections.Generic;
 using DraneDex.Model.Interfaces.Devices;
@@ -18,8 +20,14 @@
         #region Private Fields
 
         private double _breakingCapacity;
+        private IEarthLeakageProtectionClass _earthLeakageProtectionClass;
+        private double _leakageCurrent;
         private IPoles _poles;
+        private double _ratedCurrent;
+        private double _ratedVoltage;
         private IProductModel _residualCurrentCircuitBreakerModel;
+        private bool _selectivity;
+        private SwitchDisconnectorType _switchDisconnectorType;
 
         #endregion Private Fields
 
@@ -27,10 +35,11 @@
 
         public ResidualCurrentCircuitBreakerSetting()
         {
-            LeakageCurrent = 0.03;
+            // The defaults go straight to the fields, so construction raises no notification.
+            _leakageCurrent = 0.03;
             // The lookup is made by its "AC" key at construction time. Callers can replace the
             // result afterwards through the setter.
-            EarthLeakageProtectionClass = ElementsController.SytaDorController.InstanceDevicesManager.GetEarthLeakageProtectionClass("AC");
+            _earthLeakageProtectionClass = ElementsController.SytaDorController.InstanceDevicesManager.GetEarthLeakageProtectionClass("AC");
         }
 
         #endregion Constructors
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// This has no storage of its own and always returns RatedCurrent, so ActualCurrent can
-        /// only change by setting RatedCurrent.
+        /// only change by setting RatedCurrent. The RatedCurrent setter also raises the change
+        /// notification for this property.
         /// </summary>
         public double ActualCurrent => RatedCurrent;
 
@@ -79,7 +89,15 @@
 
         #region IResidualCurrentCircuitBreaker Members
 
-        public SwitchDisconnectorType SwitchDisconnectorType { get; set; }
+        public SwitchDisconnectorType SwitchDisconnectorType
+        {
+            get => _switchDisconnectorType;
+            set
+            {
+                _switchDisconnectorType = value;
+                OnPropertyChanged(nameof(SwitchDisconnectorType));
+            }
+        }
 
         public IPoles Poles
         {
@@ -95,9 +113,28 @@
 
         public string PolesAsString { get; set; }
 
-        public double RatedCurrent { get; set; }
+        public double RatedCurrent
+        {
+            get => _ratedCurrent;
+            set
+            {
+                _ratedCurrent = value;
+                OnPropertyChanged(nameof(RatedCurrent));
+                // ActualCurrent returns RatedCurrent and has no setter of its own, so its
+                // listeners are told here.
+                OnPropertyChanged(nameof(ActualCurrent));
+            }
+        }
 
-        public double RatedVoltage { get; set; }
+        public double RatedVoltage
+        {
+            get => _ratedVoltage;
+            set
+            {
+                _ratedVoltage = value;
+                OnPropertyChanged(nameof(RatedVoltage));
+            }
+        }
 
         public bool IsOnePhaseCompatible { get; }
 
@@ -105,11 +142,35 @@
 
         public bool IsThreePhasesCompatible { get; }
 
-        public IEarthLeakageProtectionClass EarthLeakageProtectionClass { get; set; }
+        public IEarthLeakageProtectionClass EarthLeakageProtectionClass
+        {
+            get => _earthLeakageProtectionClass;
+            set
+            {
+                _earthLeakageProtectionClass = value;
+                OnPropertyChanged(nameof(EarthLeakageProtectionClass));
+            }
+        }
 
-        public double LeakageCurrent { get; set; }
+        public double LeakageCurrent
+        {
+            get => _leakageCurrent;
+            set
+            {
+                _leakageCurrent = value;
+                OnPropertyChanged(nameof(LeakageCurrent));
+            }
+        }
 
-        public bool Selectivity { get; set; }
+        public bool Selectivity
+        {
+            get => _selectivity;
+            set
+            {
+                _selectivity = value;
+                OnPropertyChanged(nameof(Selectivity));
+            }
+        }
 
         /// <summary>
         /// Both values are read from the inherited Device on each access, not from
